A ContentInfo is always produced as an indefinite-length structure: both the outer sequence and the explicit [0] wrapper around the content come out in BER form. Consumers that need definite lengths, such as time-stamp tokens or containers embedded in a strict DER structure, cannot get them from this class. Let callers ask for a definite-length wrapper, both when they build a ContentInfo and when they obtain one from an existing object or parsed sequence, and let them find out which form an instance uses. Anyone who does not ask must keep getting today's BER output.

toASN1Object decides the encoding on behalf of every caller. It puts the content type in a vector, adds the content inside a BERTaggedObject with tag 0 when there is content, and returns a BERSequence. Neither choice depends on anything the caller said. BERSequence and BERTaggedObject are the indefinite-length variants, so the two layers this class owns normally go out with an 80 length octet and a closing pair of zero octets each.

That is a sensible default for CMS, where BER is allowed and streaming is common, but it is wrong for consumers who insist on DER. A time-stamp token is the usual case, and so is any container whose parent must have a known length. Today such a caller has to take the type and content back out through the getters and rebuild the sequence by hand, duplicating the one thing this class exists to know: the shape of the structure.

A concrete example helps. Take the content type 1.2.840.113549.1.7.1, which encodes to eleven octets, and an octet string holding the two bytes 68 69, which encodes as 04 02 68 69. With the present lines, written to a stream that honours the BER forms, the result starts 30 80, carries the identifier, then A0 80, the octet string, and four zero octets: 23 octets in all. With definite lengths requested, the same values give 30 11, the identifier, A0 04 and the octet string, which is 19 octets with no terminators.

The case without content needs attention too, because the [0] field is optional. For the same identifier and null content, today's sequence is 30 80, the eleven octets and 00 00, so 15 octets. In the definite form it should be 30 0B followed by the identifier, 13 octets, and no empty A0 wrapper. The existing null check already leaves the field out, so I keep the choice of tagged object inside that check and make the choice of sequence separately after it.

The simplest idea would be an overload of toASN1Object that takes a flag. I decide against it because the method is an override: code holding the object as an ASN1Encodable, for example when it is placed inside another structure, calls the version without arguments and would silently fall back to BER. The form therefore has to belong to the instance. I keep it in a private boolean next to contentType and content, and toASN1Object reads it for both layers, so the tag and the sequence can never disagree.

Another idea is to remember whether a parsed sequence was BER or DER and reproduce that form automatically. It is attractive, but it would change the output for everyone who parses a definite-length ContentInfo and writes it back, and stored or transmitted bytes may rest on that. I want the difference to appear only when it is requested. A boolean field starts out false in C#, so any construction path that does not set it stays on the BER branch.

For building, I add a constructor with a third argument and let the existing two-argument one delegate to it with false. Its signature stays the same, so code that passes a type and content still compiles and still gets BER. The callers I know of in the program pass a byte array, alongside SignedCms; those are probably using the platform's own ContentInfo type, and nothing here affects them either way.

For existing objects, the natural entry point is getInstance, so I add a two-argument form that resolves the object through the one-argument method and then compares forms. If the instance already has the requested form it is returned directly; otherwise a new one is made from the same contentType and content. I do not flip the field on the instance I was given, because someone else may hold that reference and would see their output change. An object of an unknown kind still ends in the same ArgumentException, since the one-argument method runs first.

There is a limit I want the comments to state plainly. The choice covers only the sequence and the [0] tag. The content is passed through as the same reference, so if it contains BER structures of its own, whether they end up with definite lengths depends on how the library's writer treats nested objects, which still has to be checked. Calling the option DER would promise more than this class can deliver, so I name it after definite length and expose it through a plain isDefiniteLength query.

DERSequence and DERTaggedObject are the definite-length counterparts in the same library. I expect them to accept the same vector and the same tag number and object as the BER classes do, which the compiler will confirm. The tagged constructor without an explicitness argument should give an explicit tag in both families, and the A0 04 04 02 68 69 tail from the example pins that down: an implicit tag would lose the inner 04.

Tests should fix the exact octets for the four combinations of form and of content present or absent, using the values above. They should also parse a definite-length sequence through the one-argument getInstance and confirm that the output is still BER, then do the same with definite lengths requested and expect the 19 octets. A last case should convert a BER instance, check that the result is a different object with the same type and content, check that the source still reports false, and check that asking again for the form it already has returns the same reference.

@@ -28,8 +28,31 @@
             throw new ArgumentException("unknown object in factory");
         }
 
+        /// <summary>
+        /// Accepts the same objects as getInstance(object), and returns a ContentInfo that is
+        /// written in the requested form. An instance passed in is never modified: if it has the
+        /// other form, a new ContentInfo sharing its content type and content is returned.
+        /// </summary>
+        public static ContentInfo getInstance(
+            object  obj,
+            bool    definiteLength)
+        {
+            ContentInfo info = getInstance(obj);
+
+            if (info.definiteLength == definiteLength)
+            {
+                return info;
+            }
+
+            return new ContentInfo(info.contentType, info.content, definiteLength);
+        }
+
         DERObjectIdentifier contentType;
         ASN1Encodable       content;
+
+        // True if the outer sequence and the [0] tag are written with definite lengths. False,
+        // the default, gives the indefinite-length BER form.
+        bool                definiteLength;
 
         /**
         * Create a ContentInfo according based for the passed in sequence.
@@ -58,9 +81,24 @@
         public ContentInfo(
             DERObjectIdentifier contentType,
             ASN1Encodable content)
+            : this(contentType, content, false)
+        {
+        }
+
+        /**
+        * Create a ContentInfo, choosing the form its wrapper is written in.
+        * @param contentType the type of the content.
+        * @param content the content, or null to leave the field out.
+        * @param definiteLength true for definite lengths, false for the BER form.
+        */
+        public ContentInfo(
+            DERObjectIdentifier contentType,
+            ASN1Encodable content,
+            bool definiteLength)
         {
             this.contentType = contentType;
             this.content = content;
+            this.definiteLength = definiteLength;
         }
 
         public DERObjectIdentifier getContentType()
@@ -74,6 +112,14 @@
         }
 
         /**
+        * Return true if the outer sequence and the [0] tag are written with definite lengths.
+        */
+        public bool isDefiniteLength()
+        {
+            return definiteLength;
+        }
+
+        /**
         * Produce an object suitable for an org.bouncycastle.asn1.ASN1OutputStream.
         * <pre>
         * ContentInfo ::= SEQUENCE {
@@ -81,6 +127,8 @@
         *          content
         *          [0] EXPLICIT ANY DEFINED BY contentType OPTIONAL }
         * </pre>
+        * The sequence and the [0] tag are BER objects unless definite lengths were asked for.
+        * The choice covers these two layers only, the content itself is passed on as it is.
         */
         public override ASN1Object toASN1Object()
         {
@@ -92,7 +140,19 @@
             {
                 // Tag 0 wraps the content as an explicit context tag. The content field is left
                 // out entirely when it is null.
-                v.add(new BERTaggedObject(0, content));
+                if (definiteLength)
+                {
+                    v.add(new DERTaggedObject(0, content));
+                }
+                else
+                {
+                    v.add(new BERTaggedObject(0, content));
+                }
+            }
+
+            if (definiteLength)
+            {
+                return new DERSequence(v);
             }
 
             return new BERSequence(v);
